A .NET flow method can only use the namespaces that the generated file imports for everyone. If its source opens with a using directive, the directive lands inside the generated class and the build fails, so authors must spell out full type names. Flow methods should be able to start with their own using directives. These must apply to that method only, so that one method's imports never change how names resolve in another. Sources without directives must generate the same file as today, and a file already written with misplaced directives must be regenerated.

The generated C# file has one shape today. getDotNetSource writes using lines such as org.jdom and javax.servlet.http, opens the namespace from filePackage, opens one public class, and then pastes every flagged method's trimmed source into that class body, each after its description comment. The author of a flow method controls only what goes inside the class. The imports are fixed above it.

That leaves no legal place for a using directive. C# accepts one at the top of a file or at the top of a namespace body, never among class members. A source that begins with one is pasted where a member is expected, and the compiler rejects the whole file, including the methods that are fine. The only way round it is to write full type names everywhere, which is awkward for something like System.Text.RegularExpressions.

Take a source made of the line using System.Text.RegularExpressions; followed by public static bool isCode(string s) { return Regex.IsMatch(s, "^[A-Z]+$"); }. Under the present lines the text goes in after two spaces of indentation, so the class body reads using System.Text.RegularExpressions; and then the method. That is a syntax error. With the new lines, findUsingsEnd returns 37, the position just after the semicolon. The first 37 characters go to the top of a namespace block and the rest becomes a member of a class part inside that block.

The obvious solution is to collect every method's directives and hoist them into the shared list at the top. I decide against it because all methods sit in one file. Flow sources lean on Java library types, and java.util and System both have a Random, for example. If one method asked for System, an unqualified Random in another method that relies on a file-level java.util import would become ambiguous. One author's import would break somebody else's code.

So I scope the directives instead. C# lets the same namespace be opened several times in a file, and a using directive inside a namespace body applies to that body only. Each method with its own directives gets its own namespace block, holding the directives and a part of the same class. Name lookup also tries the inner block's imports before the file-level ones, so a method that imports System gets System.Random without any clash, while the others keep what they had.

The extra blocks have to contribute to the same class, because methods may call each other unqualified and the compiled class is probably looked up by its single name. Partial classes give exactly that. Every part must then carry the partial modifier, including the shared one, so the class line can only be written once I know whether any extra block exists. That is why the loop now fills two builders, members and scoped, and the class declaration comes after it.

I write partial on the shared part only when scoped is not empty. For a set of sources without directives, the text is then identical to today's: public class, the same members in the same order, and the same closing braces. A source such as public static int one() { return 1; } makes findUsingsEnd return 0, goes through appendMember, and produces the blank line, comment, indentation and newline it produces now.

To find the directives I scan only the beginning of the source. Blanks and both kinds of comment are skipped, so a remark above or between directives does not hide them, and that text travels with the directives unchanged. The end position moves only past a completed directive, so a comment that merely introduces the method stays with the method. Copying the leading text verbatim also means aliases and global:: names work with no special handling.

A using that is not a directive must not be cut out by mistake. At member level a using statement is not valid anyway, but I want the compiler to complain about the author's text as written. The scan therefore looks for the first of semicolon, opening parenthesis or opening brace, and accepts the directive only if the semicolon comes first. If the semicolon is forgotten in front of a method, the parenthesis of its parameter list is met first, nothing is moved, and the build fails as it does now.

A source that contains only directives still passes the blank check and yields a block with an empty class part. I keep that rather than dropping it quietly, since a misspelt namespace in it should still be reported. Preprocessor lines are not skipped: if a source begins with one, the scan stops there and the whole source is treated as an ordinary member, exactly as today.

The hash needs care. extractDotNetHash adds up the raw sources, so typing a new directive into a method changes the number and, as its comment says, forces regeneration. But a file could already have been written from a source that has a directive in the wrong place. Its recorded hash would equal the fresh one, and the misplaced text would probably be reused rather than rebuilt. I therefore add a short marker to the hashed text after each source with leading directives. Only those sources get a different number, and since they could never compile, nobody loses a good build. The header keeps its format.

One consequence of scoping deserves a note. A directive inside a namespace body is resolved from that namespace outwards, whereas the file-level ones start at the global namespace. If filePackage sits under dradetec, a directive starting with com could find dradetec.com first, a namespace this code already imports. An author can write global:: in front of the name to settle it. I accept that over ambiguity that strikes methods whose authors changed nothing.

On the caller side, the system code generator asks for the source with compilation off and then compiles the returned file into its destination itself. It needs nothing new, because everything stays in one file with one class name. What I cannot settle from here is whether the implementation behind DOTNET_COMPILER looks at the source text for the class line; it probably just passes the file to the C# compiler, but that should be checked with one method that has directives.

Tests should pin down four things. A map without directives yields the same text and hash as before. The isCode example compiles, and its directive appears in its own namespace block and nowhere else. Two methods, one importing System and one using java.util's Random unqualified, compile together. And a source with a comment above its directive is split after the semicolon, while one with the semicolon missing before a method is left whole.

@@ -7,6 +7,9 @@
  * compiles it or hands DOTNET_COMPILER the package and class name through assignWrapperClass. A
  * second hash, passed to afterMethodsCreation, goes into a separate .hash file, and
  * getHashInFileComment reads it back.
+ * A .NET flow method may start with its own using directives. Such a method is written to a
+ * separate part of the generated class, inside a namespace block that holds its directives, so
+ * they apply to that method alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -152,7 +155,9 @@
         /// Concatenates the .NET source of every flagged method, in the order the map yields its
         /// values, and returns the absolute Java string hash. Reordering the map or editing any
         /// flagged source changes the hash and forces regeneration. Flagged methods with blank
-        /// sources still count here, even though getDotNetSource leaves them out.
+        /// sources still count here, even though getDotNetSource leaves them out. Sources that
+        /// start with using directives add a marker, so that a file written with those directives
+        /// inside the class body is not taken as current.
         /// </summary>
         [LineNumberTable(new byte[] { 121, 102, 107, 127, 1, 104, 141, 130 })]
 		private int extractDotNetHash(java.util.Map fmap) {
@@ -164,7 +169,12 @@
 				{
 					if (fm.isDotNetFunction())
 					{
-						b.append(fm.getDotNetSource());
+						String source = fm.getDotNetSource();
+						b.append(source);
+						if (source != null && findUsingsEnd(source) > 0)
+						{
+							b.append("@@using");
+						}
 					}
 				}
 			}
@@ -198,7 +208,11 @@
 			b.append("using javax.servlet.http;\n");
 			b.append("namespace " + filePackage + " {").append("\n\n");
 			
-			b.append("public class ").append(dradetecDotNetRuleName).append(" {\n");
+			// Methods without directives of their own share one class part, collected in members.
+			// Every other method gets a namespace block and class part of its own in scoped. The
+			// class line is written after the loop, when it is known whether other parts exist.
+			java.lang.StringBuilder members = new java.lang.StringBuilder();
+			java.lang.StringBuilder scoped = new java.lang.StringBuilder();
 			foreach (FlowMethod fm in fmap.values())
 			{
 				if (fm.isDotNetFunction())
@@ -209,17 +223,112 @@
 					// Null or blank sources are skipped, so they add no member to the class.
 					if (source != null && java.lang.String.instancehelper_trim(source).Length > 0)
 					{
-						b.append("\n");
-						insertJavaComment(b, description);
-						b.append("  ").append(java.lang.String.instancehelper_trim(source));
-						b.append("\n");
+						String text = java.lang.String.instancehelper_trim(source);
+						int usingsEnd = findUsingsEnd(text);
+						if (usingsEnd > 0)
+						{
+							appendScopedPart(scoped, text.Substring(0, usingsEnd), description, text.Substring(usingsEnd));
+						}
+						else
+						{
+							appendMember(members, description, text);
+						}
 					}
 				}
 			}			
+			// C# wants the partial modifier on every part, so the shared part carries it only when
+			// at least one scoped part follows.
+			b.append(scoped.length() > 0 ? "public partial class " : "public class ");
+			b.append(dradetecDotNetRuleName).append(" {\n");
+			b.append(members.toString());
 			b.append("}\n}");
+			b.append(scoped.toString());
 			return b.ToString();
 		}
 		
+		/// <summary>
+		/// Writes one method into an open class body, after its description comment.
+		/// </summary>
+		private void appendMember(java.lang.StringBuilder b, String description, String member)
+		{
+			b.append("\n");
+			insertJavaComment(b, description);
+			b.append("  ").append(java.lang.String.instancehelper_trim(member));
+			b.append("\n");
+		}
+
+		/// <summary>
+		/// Writes a complete namespace block with the given using directives and a part of the
+		/// generated class that holds one method. Directives inside a namespace block are valid
+		/// only there, so they cannot make names ambiguous in the other methods.
+		/// </summary>
+		private void appendScopedPart(java.lang.StringBuilder b, String usings, String description, String member)
+		{
+			b.append("\n\n");
+			b.append("namespace " + filePackage + " {").append("\n");
+			b.append(usings).append("\n\n");
+			b.append("public partial class ").append(dradetecDotNetRuleName).append(" {\n");
+			appendMember(b, description, member);
+			b.append("}\n}");
+		}
+
+		/// <summary>
+		/// Returns the position just after the last using directive at the start of source, or 0
+		/// when it starts with none. Blanks and comments before and between directives are passed
+		/// over. A using that meets a parenthesis or brace before its semicolon is not a directive
+		/// and ends the search, which leaves it in place for the compiler to report.
+		/// </summary>
+		private static int findUsingsEnd(String source)
+		{
+			const String keyword = "using";
+			char[] stops = new char[] { ';', '(', '{' };
+			int end = 0;
+			int pos = skipBlanksAndComments(source, 0);
+			while (pos + keyword.Length < source.Length
+				&& String.CompareOrdinal(source, pos, keyword, 0, keyword.Length) == 0
+				&& char.IsWhiteSpace(source[pos + keyword.Length]))
+			{
+				int stop = source.IndexOfAny(stops, pos);
+				if (stop < 0 || source[stop] != ';')
+				{
+					break;
+				}
+				end = stop + 1;
+				pos = skipBlanksAndComments(source, end);
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the first position at or after pos that is neither white space nor part of a
+		/// comment. An unclosed comment runs to the end of source.
+		/// </summary>
+		private static int skipBlanksAndComments(String source, int pos)
+		{
+			while (pos < source.Length)
+			{
+				if (char.IsWhiteSpace(source[pos]))
+				{
+					pos++;
+				}
+				else if (String.CompareOrdinal(source, pos, "//", 0, 2) == 0)
+				{
+					int eol = source.IndexOfAny(new char[] { '\r', '\n' }, pos);
+					pos = eol < 0 ? source.Length : eol + 1;
+				}
+				else if (String.CompareOrdinal(source, pos, "/*", 0, 2) == 0)
+				{
+					int close = source.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+					pos = close < 0 ? source.Length : close + 2;
+				}
+				else
+				{
+					break;
+				}
+			}
+			return pos;
+		}
+
 		/// <exception cref="java.lang.Exception"></exception>
         [LineNumberTable(new byte[] { 159, 170, 103 })]
 		public override System.String compileJavaFunctions()
